The forum page can get stuck on its loading spinner. If no user is stored locally, or the call to the forum service throws (a dropped connection halfway through, a timeout, a malformed reply), the activity indicator keeps running and the content area stays hidden. The exception also escapes a fire-and-forget method, which can take the app down. Whenever loading fails, the page should always come out of the loading state and tell the user with an alert. The current behaviour for a successful load and for a server-side message should stay the same.

Every time the page appears, `CarregarLista` runs. When the device reports a connection, it clears `lista_disciplina.ItemsSource`, hides `slConteudo`, and shows and starts `myIndicator`. It then builds the application objects, takes `usuarioApplication.GetAll().ToList().First()`, copies `NumRegistroRM` into an `Autenticacao`, and awaits `forumApplication.RetornaDisciplinas` on a background task. Only after that await does it make the content visible again and stop the indicator. After that it either fills the list or alerts with `retorno.Message`.

The weakness is that the page only restores itself from the loading state on the happy path. Any exception between the three lines that start the spinner and the three that stop it skips the restore. The file's own comment admits one such case: `First()` throws when no user is stored. The awaited `Task.Run` can throw too, because any exception inside `RetornaDisciplinas` is rethrown at the await. `retorno.Disciplinas.Count()` can throw as well if the service ever hands back a null collection. In each case `slConteudo` stays invisible and `myIndicator` keeps spinning. The page looks busy forever.

The second half of the problem is that `CarregarLista` is `async void`. An exception that leaves it is not observed by anyone. It goes to the synchronization context and usually crashes the app. So the missing user is not a cosmetic problem. Opening the forum from the menu in that state probably ends the process.

Take two concrete inputs. First, the service throws during the request. Today the indicator reads IsVisible true and IsRunning true, `slConteudo.IsVisible` stays false, and the exception propagates out of the handler. With the change, the indicator is stopped and hidden, the content is shown again (with an empty list, since it was cleared at the start), and the user sees "Não foi possível carregar as disciplinas." Second, there are zero stored users. Today `First()` throws an InvalidOperationException right after the spinner starts. With the change, the lookup yields null and the user gets "Nenhum usuário encontrado!". The request is never sent.

I wrap the whole loading section in one try/catch/finally rather than guarding only the background call. The factory calls, the user lookup, the request and the inspection of the result can all fail. Protecting just one of them would leave the same stuck state reachable through the others. The finally block is the one place that turns the spinner off, so no path out of the try can forget it.

I also move the three-line show/hide sequence into a small private helper taking a bool. It is currently written twice with opposite values. Once the stop moves into a finally, keeping the two halves as mirrored code becomes error-prone, and a helper keeps them symmetric. It does exactly what the inline lines did: content visible when not loading, indicator visible and running when loading.

For the user lookup I switch from `First()` to `FirstOrDefault()` on the same `ToList()` result and check for null. That case can be predicted, so it deserves its own message rather than the generic failure text. I also rewrite the comment that warned about `First()` throwing, because it would no longer be true.

Errors are collected into a local message string and shown once, after the finally has restored the page. I avoid awaiting `DisplayAlert` inside the catch. That way the alert always appears over a page that is no longer in the loading state. The server's own `Message` goes through the same variable, so the text it shows is unchanged. It simply goes through the same single exit. The successful path still assigns `retorno.Disciplinas` only when the message is empty and the count is not zero. The one ordering difference is that the list source is now set just before the content becomes visible instead of just after. The user never sees that.

Edge cases. A null `Disciplinas` with an empty message now lands in the catch and shows the generic alert instead of crashing. The offline branch is untouched and still shows "Sem conexão com a internet!". Repeated appearances behave as before, because each run clears the list and restarts the spinner. The catch is deliberately broad. The service layer can probably raise several kinds of network and parsing exceptions, and the page has no way to recover differently from any of them. The header comment also gets a sentence describing the failure behaviour, since it currently only describes the service message and the offline case.

Callers only construct the page and navigate to it, and the tests check its type. No public member or constructor changes, so nothing outside the page is affected. `System` has to be imported for `Exception`.

A test should pin down three things. When the forum application throws, the indicator ends up not running and not visible, the content stack is visible, and an alert is raised. When the user store is empty, no request is made and the missing-user alert appears. A normal response with disciplines still populates `lista_disciplina` and raises no alert.

@@ -3,6 +3,7 @@
  * one. Each time the page appears, CarregarLista checks connectivity, sends the first stored
  * user's registration number to the forum service on a background thread, and fills the list only
  * when no message comes back and at least one discipline is returned. Otherwise it shows an alert.
+ * If no user is stored or the request fails, the loading indicator is stopped and an alert is shown.
  */
 using PortalProject.Appli.ApplicationInterface;
 using PortalProject.Appli.Factory;
@@ -10,6 +11,7 @@
 using PortalProject.Appli.ServiceResponse;
 using PortalProject.Appli.ViewModel;
 using PortalProject.Data.Business;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -46,6 +48,13 @@
 			};
 		}
 
+		private void ExibirCarregando(bool carregando)
+		{
+			slConteudo.IsVisible = !carregando;
+			myIndicator.IsVisible = carregando;
+			myIndicator.IsRunning = carregando;
+		}
+
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
@@ -61,32 +70,51 @@
 				// Clearing first means an empty result leaves the list blank instead of showing
 				// the previous load.
 				lista_disciplina.ItemsSource = null;
-				slConteudo.IsVisible = false;
-				myIndicator.IsVisible = true;
-				myIndicator.IsRunning = true;
+				ExibirCarregando(true);
 
-				forumApplication = FactoryApplication.GetInstance().getForumApplication();
-				Autenticacao autenticacao = new Autenticacao();
-				usuarioApplication = FactoryApplication.GetInstance().getUsuarioApplication();
-				// First() needs at least one stored user and throws if there is none.
-				Usuario myUser = usuarioApplication.GetAll().ToList().First();
-				autenticacao.NumRegistroRM = myUser.NumRegistroRM;
-				var retorno = await Task.Run(() => forumApplication.RetornaDisciplinas(autenticacao));
-				slConteudo.IsVisible = true;
-				myIndicator.IsVisible = false;
-				myIndicator.IsRunning = false;
-				// A non-empty Message means failure and is shown to the user instead of the list.
-				if (string.IsNullOrEmpty(retorno.Message))
+				string mensagemErro = null;
+				try
 				{
-					if (!retorno.Disciplinas.Count().Equals(0))
+					forumApplication = FactoryApplication.GetInstance().getForumApplication();
+					Autenticacao autenticacao = new Autenticacao();
+					usuarioApplication = FactoryApplication.GetInstance().getUsuarioApplication();
+					// FirstOrDefault() yields null when no user is stored; that case is reported below.
+					Usuario myUser = usuarioApplication.GetAll().ToList().FirstOrDefault();
+					if (myUser == null)
 					{
-						lista_disciplina.ItemsSource = retorno.Disciplinas;
+						mensagemErro = "Nenhum usuário encontrado!";
 					}
+					else
+					{
+						autenticacao.NumRegistroRM = myUser.NumRegistroRM;
+						var retorno = await Task.Run(() => forumApplication.RetornaDisciplinas(autenticacao));
+						// A non-empty Message means failure and is shown to the user instead of the list.
+						if (string.IsNullOrEmpty(retorno.Message))
+						{
+							if (!retorno.Disciplinas.Count().Equals(0))
+							{
+								lista_disciplina.ItemsSource = retorno.Disciplinas;
+							}
+						}
+						else
+						{
+							mensagemErro = retorno.Message;
+						}
+					}
+				}
+				catch (Exception)
+				{
+					mensagemErro = "Não foi possível carregar as disciplinas.";
+				}
+				finally
+				{
+					// Always leave the loading state, whatever happened above.
+					ExibirCarregando(false);
+				}
 
-				}
-				else
+				if (!string.IsNullOrEmpty(mensagemErro))
 				{
-					await DisplayAlert("Alerta", retorno.Message, "OK");
+					await DisplayAlert("Alerta", mensagemErro, "OK");
 				}
 			}
 			else
